When a multi-packet Get or Put is cancelled between packets, the client just stops sending. The phone still holds the operation open, so the next request on the same session arrives in the middle of an unfinished transfer. Cancelling such a transfer should close it on the phone first, so the session stays usable. Callers should also be able to end a transfer explicitly.

Today `GetAsync` loops on `Continue` replies, sending an empty GetFinal each time. `PutAsync` loops the other way, sending `Put` packets until the last one goes out as `PutFinal`. Both pass the caller's token into `RequestAsync`. If the token is cancelled after a `Continue` reply and before the next packet is written, the next `WriteAsync` throws. That leaves the operation half done on the phone's side, because OBEX only ends an unfinished Get or Put when it receives a final packet or an Abort. After such a cancellation, the next request on the same client, such as a `SetPathAsync` or another `GetAsync`, meets a server that still believes a transfer is in progress.

The fix is to check for cancellation at exactly the point between packets. If the token is cancelled there, the client sends an OBEX Abort (opcode 0xFF) and then throws the usual `OperationCanceledException`. There is no `ObexOpcode` member for Abort that I can rely on, so I keep the opcode as a private constant next to the other constants. I also expose a public `AbortAsync` so a caller can end a transfer on purpose. It goes through `RequestAsync` like every other request, so it carries the connection id, and it expects `Success` through `Expect`.

I could wrap the whole loop in a catch for `OperationCanceledException` instead. That would also fire when the token trips in the middle of a read, where the stream sits at an unknown position and an Abort would be misparsed. Checking `ct.IsCancellationRequested` only at the boundary after a complete reply means the Abort always starts on a clean packet. It also leaves the first request untouched: a token that is already cancelled before anything is sent still fails in `WriteAsync` as it does now, with nothing open on the phone.

The helper sends the Abort with `CancellationToken.None` and a three-second `WaitAsync`, the same pattern `DisconnectAsync` uses for its goodbye. The caller's token is already cancelled, so it cannot be used for the Abort. An `IOException`, `ObjectDisposedException` or `TimeoutException` from the Abort is only logged with `Log.Warn`, so the caller still sees the cancellation it asked for rather than a different error. Afterwards `ct.ThrowIfCancellationRequested()` raises the cancellation. `PutAsync` checks after `pending.Clear()`, which happens only after a `Continue` reply, so a final `PutFinal` is never followed by an Abort. Nothing changes for uncancelled transfers or for the existing `Connect` tests.

Take a Get that the phone answers with two `Continue` replies and then `Success`, and cancel after the first reply. Today the second GetFinal is never written, the call throws, and the phone is left mid-Get. With the check in place, an Abort packet goes out instead: 0xFF, then the length, then the connection id header. The phone answers `Success`, and the call throws `OperationCanceledException`. A test should pin down that sequence over a paired stream: after a cancelled multi-packet Get, the next bytes the server reads begin with 0xFF. It should also check that a cancelled Put never sends a `PutFinal`.

@@ -14,6 +14,7 @@
 
     private const string Area = "OBEX";
     private const ushort OurMaxPacket = 0xFFFF;
+    private const byte AbortOpcode = 0xFF;
 
     private readonly Stream _stream = stream;
     private ObexHeader? _connectionId;
@@ -51,6 +52,7 @@
             }
             if (reply.Code == Success) return [.. body];
             request = [];
+            await AbortIfCancelledAsync(ct).ConfigureAwait(false);
         }
     }
 
@@ -70,7 +72,32 @@
             if (last) return Expect(reply, Success);
             Expect(reply, Continue);
             pending.Clear();
+            await AbortIfCancelledAsync(ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Ends a Get or Put still under way, so the phone drops it and takes the next request.</summary>
+    public async Task AbortAsync(CancellationToken ct = default)
+    {
+        Expect(await RequestAsync(AbortOpcode, [], [], ct).ConfigureAwait(false), Success);
+    }
+
+    /// <summary>
+    /// Between the packets of a Get or Put: if the caller has given up, tell the phone before throwing,
+    /// so the session isn't left in the middle of a transfer.
+    /// </summary>
+    private async Task AbortIfCancelledAsync(CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested) return;
+        try
+        {
+            await AbortAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException or TimeoutException)
+        {
+            Log.Warn(Area, "Abort: " + e.Message);
+        }
+        ct.ThrowIfCancellationRequested();
     }
 
     /// <summary>Says goodbye; a link that is already gone, or a phone that doesn't answer, is left at that.</summary>
